Running calcSummary a second time on the same PreAnalyzeData writes into the objects that already hold the first log's results, so the second summary can mix two logs. Every call should give the summary of the log it is handed and nothing else, including after an earlier call that failed partway. Later calls should also take direction and line graph data from the firewall and option data they receive, while filter settings placed on the line graph object stay in force. Results objects fetched before a later call may keep the older figures. The first call must behave exactly as it does now.

The constructor makes one PreAnalyzeImplData for each slot, then the direction helper and the line graph object, and that is the only point in these lines where any of them comes into being. calcSummary itself is just two calls, calcSummaryNormal and then calcSummarySecurity, with the same four arguments. Its own comment says what follows from that: nothing replaces the slot objects, so a second call works on the same instances as the first.

That is a weak spot for a class whose job is to hold one log's aggregation. The slots are aggregation objects, so the two passes probably add to whatever is already in them. If they do, a second log lands on top of the first, and nothing in the result says so. The signature suggests the opposite, since calcSummary takes the log and its settings afresh on every call.

Take two calls on one object, first with log A and then with log B. Today norPortAppRisk8 is the same instance throughout: after the first call it holds A's figures, and the second call hands that filled object to the passes again. With the new lines, the first call still uses the instance from the constructor, but the second call puts a new PreAnalyzeImplData there before the passes start, so only B can contribute to it. The same goes for traDstProto, ocrPortAppRisk8 and the rest.

The usual path is a caller that constructs a PreAnalyzeData and then runs calcSummary on it with the same firewall and option data. That path has to stay exactly as it is. So I do not want to rebuild on every call: on the first one it would throw away a full set of unused objects, and it would break anyone who picked up a slot reference between construction and the run. A private flag, isSummaryStarted, separates the first call from later ones.

The flag goes up before the passes run, not after them. If calcSummaryNormal throws, the security pass is skipped and the exception leaves the method, with some slots possibly half filled. Were the flag set at the end, the next call would take those slots for untouched ones and build on the partial figures. Set beforehand, a failed call counts as started and the next call begins clean. If the rebuilding itself fails, the flag is still true from before, so a retry rebuilds again.

To rebuild, the slot assignments have to be reachable from outside the constructor. They already stand in sections with headings for the communication, security and operation logs, so I turn those sections into createNormalSlots, createSecuritySlots and createOperationSlots, with createAllSlots calling them in the present order. Each assignment keeps its place and its text. The traffic slots stay with the security ones, because they follow them directly and have no section heading of the same rank.

The obvious alternative is to empty each slot in place. That would need some clearing operation on PreAnalyzeImplData, and I have no evidence of one in these lines. It would also require a second long list of slot names, and a slot missed in that list would quietly keep old data. Using one set of methods for both construction and restart means a slot that is created at all is also renewed.

Another alternative is to leave this class alone and require a new PreAnalyzeData per log. The usual caller already works that way, but the rule would be unwritten, and breaking it gives plausible wrong numbers instead of an error. I prefer that the method does what its arguments imply.

The line graph object needs the same treatment as the slots. It is prepared along with them and probably collects per-log data too, so keeping it would leave the graphs mixed while the tables were clean. Its constructor takes the firewall data, the option data and dirData. This class does not store the first two, but calcSummary receives both, so they are to hand at the moment of the restart.

That raises the question of dirData. If I kept the old helper and passed it along with new firewall and option data, the line graph object would be built from two sets of settings. So createGraphHelpers makes the two together from the same arguments, just as the constructor does now. The visible effect is that a later call given different firewall data uses directions derived from that data, where today it stays with the helper from construction. For a later call with the same settings the helper should come out equivalent.

Filter settings need care. The constructor copies isReportFilter and repFilterData to the line graph object once, as false and null, and later changes on this object do not reach it. Anyone who wants filtered graphs must therefore set the values on the line graph object itself. Suppose its isReportFilter has been set to true after construction while this object's flag is still false. Today a second call still finds true there. Copying from this object again at restart would turn that into false, so restartSummary takes both values from the line graph object being replaced, and true remains true. The one-time copy stays in the constructor, where its comments still describe it correctly.

Replacing objects has a consequence for readers. Code that fetched a slot or the line graph object before a later call keeps the older one, with the older log's figures. I think that is the better result, since a report in progress does not change underneath it, but it is a difference from today. Code that goes through the PreAnalyzeData each time gets the current objects. CalcImplLineGraph is constructed with a PreAnalyzeData, and it still has to be checked whether it keeps inner objects across runs.

Two more things should be confirmed against the rest of the class. The slot members must be assignable outside the constructor, which is probably so but would show at once in a build. And if the two passes keep running totals in members other than the slots and the graph helpers, those need renewing at the same point, so createAllSlots is where I would look to put them.

A test should run A and then B on one object and compare the slots with those of a fresh object that ran only B. It should also check that the first call leaves the constructor's slot instances in place, that a call after one that threw matches a fresh run, and that isReportFilter and repFilterData set on the line graph object survive a second call. A last case with different firewall data on the second call should pin that dirData follows the new data. The comments on calcSummary, on the constructor and at the head of the file state the old lifetime of the slots, so they change along with the behaviour.

@@ -4,8 +4,10 @@
  * The slots cover the communication, security, traffic and operation log sections. It then builds
  * the direction helper from the firewall and option data and hands that helper, plus the filter
  * settings, to a line graph object. calcSummary calls the normal pass and then the security pass
- * with the same four arguments. The line graph object gets the filter settings only as they stand
- * at construction, so later changes on this object are not passed on by this code.
+ * with the same four arguments. Every call after the first starts with new slots, a new direction
+ * helper and a new line graph object, so its results cover only its own log. The line graph object
+ * gets this object's filter settings only as they stand at construction, so later changes on this
+ * object are not passed on by this code.
  */
 using System.Windows.Forms;
 
@@ -20,9 +22,10 @@
         /// <summary>
         /// This constructor takes firewallData and optionData only to pass them on: it stores
         /// neither directly in a field of this class, and calcSummary receives both again as
-        /// arguments. Each slot below is a separate object made by the parameterless constructor,
-        /// so no two aggregations share an instance. A slot left out of this list is not given an
-        /// instance here, and reading it would find whatever its declaration gives it.
+        /// arguments. Each slot is a separate object made by the parameterless constructor in one
+        /// of the create methods below, so no two aggregations share an instance. A slot left out
+        /// of those methods is not given an instance, and reading it would find whatever its
+        /// declaration gives it.
         /// </summary>
         public PreAnalyzeData(FirewallData firewallData, OptionData optionData)
         {
@@ -34,6 +37,60 @@
             // With no filter data yet, null is what the line graph object receives at the end of
             // this constructor.
             this.repFilterData = null;
+
+            this.createAllSlots();
+            this.createGraphHelpers(firewallData, optionData);
+
+            // Hands over the flag value held now, which is the false set at the top of this
+            // constructor. Setting this.isReportFilter afterwards leaves the line graph object's
+            // flag as it was unless it is also set there.
+            this.preAnalyzeLineGraphData.isReportFilter = this.isReportFilter;
+            // Likewise hands over null. Assigning filter data to this object later does not reach
+            // the line graph object through this code.
+            this.preAnalyzeLineGraphData.repFilterData = this.repFilterData;
+
+        }
+
+        /// <summary>
+        /// True once calcSummary has begun a run, whether or not that run completed.
+        /// </summary>
+        private bool isSummaryStarted = false;
+
+        /// <summary>
+        /// Gives every slot of every log section a new, empty object.
+        /// </summary>
+        private void createAllSlots()
+        {
+
+            this.createNormalSlots();
+            this.createSecuritySlots();
+            this.createOperationSlots();
+
+        }
+
+        /// <summary>
+        /// Drops the results of the earlier run and prepares for another log. The filter settings
+        /// are taken from the line graph object being replaced, not from this object, because they
+        /// may have been set there directly after construction.
+        /// </summary>
+        private void restartSummary(FirewallData firewallData, OptionData optionData)
+        {
+
+            PreAnalyzeLineGraphData oldGraphData = this.preAnalyzeLineGraphData;
+
+            this.createAllSlots();
+            this.createGraphHelpers(firewallData, optionData);
+
+            this.preAnalyzeLineGraphData.isReportFilter = oldGraphData.isReportFilter;
+            this.preAnalyzeLineGraphData.repFilterData = oldGraphData.repFilterData;
+
+        }
+
+        /// <summary>
+        /// Creates the communication log slots.
+        /// </summary>
+        private void createNormalSlots()
+        {
 
             //
             //　－－－－　通信ログ　－－－－
@@ -172,6 +229,14 @@
             this.norPortAppRisk7 = new PreAnalyzeImplData();
             this.norPortAppRisk8 = new PreAnalyzeImplData();
 
+        }
+
+        /// <summary>
+        /// Creates the security log slots and the traffic slots that follow them.
+        /// </summary>
+        private void createSecuritySlots()
+        {
+
             //
             //　－－－－　セキュリティログ　－－－－
             //
@@ -423,6 +488,14 @@
             this.traSrcProto = new PreAnalyzeImplData();
             this.traProtoDst = new PreAnalyzeImplData();
             this.traDstProto = new PreAnalyzeImplData();
+
+        }
+
+        /// <summary>
+        /// Creates the operation log slots.
+        /// </summary>
+        private void createOperationSlots()
+        {
 
             //
             //　－－－－　オペレーションログ　－－－－
@@ -512,6 +585,15 @@
             this.ocrPortAppRisk7 = new PreAnalyzeImplData();
             this.ocrPortAppRisk8 = new PreAnalyzeImplData();
 
+        }
+
+        /// <summary>
+        /// Creates the direction helper and the line graph object from the same settings. The
+        /// caller sets the filter values on the new line graph object.
+        /// </summary>
+        private void createGraphHelpers(FirewallData firewallData, OptionData optionData)
+        {
+
             //
             //　方向クラス
             //
@@ -522,13 +604,6 @@
             // placed before that assignment, it would get the field's default value instead of the
             // helper.
             this.preAnalyzeLineGraphData = new PreAnalyzeLineGraphData(firewallData, optionData, this.dirData);
-            // Hands over the flag value held now, which is the false set at the top of this
-            // constructor. Setting this.isReportFilter afterwards leaves the line graph object's
-            // flag as it was unless it is also set there.
-            this.preAnalyzeLineGraphData.isReportFilter = this.isReportFilter;
-            // Likewise hands over null. Assigning filter data to this object later does not reach
-            // the line graph object through this code.
-            this.preAnalyzeLineGraphData.repFilterData = this.repFilterData;
 
         }
 
@@ -542,12 +617,22 @@
         public void calcSummary(LogBaseData logData, FirewallData firewallData, OptionData optionData, LogAnalyzeOption logOption)
         {
 
+            // The objects made in the constructor serve the first call. A later call starts over,
+            // so it does not add to what an earlier log left behind.
+            if (this.isSummaryStarted)
+            {
+                this.restartSummary(firewallData, optionData);
+            }
+            // Set before the passes, so that a run ending in an exception also counts and its
+            // partial figures are not carried into the next call.
+            this.isSummaryStarted = true;
+
             // The normal pass runs first, then the security pass, both with the same logData,
             // firewallData, optionData and logOption. If the normal pass throws, the security pass
             // is skipped and the exception leaves calcSummary.
             this.calcSummaryNormal(logData, firewallData, optionData, logOption);
-            // calcSummary returns nothing. Nothing here replaces the slot objects made in the
-            // constructor, so a second call works on the same instances as the first.
+            // calcSummary returns nothing. The results stay in this object until the next call,
+            // which puts new slot objects in place of these.
             this.calcSummarySecurity(logData, firewallData, optionData, logOption);
 
         }
